Scripts that ask an anonymous action command whether one of its own keys is set always get yes, even when the value behind the key is null. A command created from an ID alone claims that proto_command is set, and the read that follows returns null, so a script's own check protects nothing. The answer should be yes only when there is a value. Asking about a parameter should answer no, not fail, when the parameters offer no script view. Reading keys must give the same results as today, and parameter keys must still be answered by the parameters.

ScriptIsSet answers true for nine names without looking at anything behind them. For id that is harmless, because an int always has a value. For proto_command it is wrong most of the time: the field is a reference, it only matters as a debug fallback, and a command that carries just an ID leaves it null.

The matching read shows the contradiction. ScriptGet returns the ProtoCommand field for the same key, so the script is told that the key is set and is then handed null. A script that asks first, precisely to avoid touching a missing value, walks straight into it. The check is worse than none, because it looks like protection.

The cause is that ScriptIsSet keeps its own list of names, separate from the code that knows the values. It can say that a name is recognised, which is a different question from whether something is there. As long as the list holds constants, no case in it can give a better answer.

Take a command built as new AnonymousActionCommand(4399) and never given a ProtoCommand. Today ScriptIsSet("proto_command") returns true and ScriptGet("proto_command") returns null. With the new lines the first call obtains the null value, compares it and returns false, while the second still returns null. Once a ProtoCommand is assigned, ScriptIsSet returns true again, as it does now.

I could special-case proto_command and leave the other eight constants alone. That fixes the most visible key but keeps the same mistake for any other value that can be null. The params key is one: the ScriptIsSet fallback already allows for a null Params, yet the case above it calls params set regardless. Fetch and ValidationData may be in the same position, though their types still have to be checked. One rule for all the command's own keys is easier to state and to trust.

To apply that rule I need the value and the fact that the name is known, together. The switch in ScriptTryGet already has that shape, with an out value and a bool. I turn it into a private helper, TryGetOwnValue, whose default branch simply reports that the name is not one of the command's own. The three public lookups then ask it first, and the names live in one place instead of three.

Building ScriptIsSet on the public ScriptTryGet looks shorter, but it loses a distinction. ScriptTryGet also searches the parameters, so ScriptIsSet could no longer tell an own value that is null from a parameter that is present with a null value. How the parameters answer that second case is their business, and I want their ScriptIsSet to keep deciding it. The helper stops before the parameters for exactly that reason.

For the same reason ScriptGet does not go through ScriptTryGet either. Its fallback calls ScriptGet on the parameters' view, and that view may treat an unknown key differently from its own ScriptTryGet, for instance by throwing. I keep each fallback on its matching method, so a read of a parameter key reaches the same call as before.

A name clash needs care. Suppose Params holds an entry called proto_command with the value "x" while the field is null. Reading the key gives null today, because the command's own name wins. If ScriptIsSet moved on to the parameters after finding a null, it would answer true for a value that a read on the command never returns. So a recognised name settles the question with value != null, and the parameters are not asked. Here the old answer is true and the new one is false, which agrees with the read.

I leave ScriptTryGet returning true with a null result for a known name. Its bool says that the key is recognised, and turning that into false might make a script treat proto_command as an unknown identifier. That would be a change to reading, and the complaint is only about the presence question. The comment on ScriptIsSet should state this difference so that nobody later takes it for an oversight.

The parameter fallback in ScriptIsSet has a smaller gap of the same family. It guards against a null Params but then calls ScriptIsSet directly on whatever AsScriptInspectable returns. The other two lookups allow for that view being null and report nothing found. I take the view once, with the null check on Params kept, and answer false when there is no view. Whether a non-null Params can lack a view today is uncertain, but the three answers should not differ if it can.

Zero deserves a thought, since ID treats it as meaning not assigned. I do not extend that to scripts: ScriptIsSet("id") on a command with ID 0 stays true, because the boxed int is not null. Treating default numbers as unset would be a separate rule, and it would make a script's view of ordinary values such as a time of zero surprising.

One side effect is that ScriptIsSet now evaluates the member it is asked about, where it used to return a constant. ScriptGet evaluates the same members for the same keys, so this is probably only a plain property or field access. It is still worth checking that none of the inherited ones does real work. The opening comment and the summary on ProtoCommand also need to say what a null own value means to a script.

A test should pin the null and non-null answers for proto_command, true for id at zero, and the clash where a parameter shares the name proto_command. It should also check that an ordinary parameter key gets the same answer from the command as from the parameters themselves, and that a null Params gives false both for the params key and for an unknown key. Finally, ScriptTryGet on a null ProtoCommand should still return true with a null result, since that is the behaviour someone could most easily change by accident.

@@ -5,7 +5,8 @@
  * ProtoCommand, but only in a debug environment. OnProcess runs the action only if CanExecute
  * accepts it, and otherwise throws with the collected reasons. Serialization writes the base
  * members first, then ID and ProtoCommand only when they are non-default. Script lookups answer a
- * fixed set of keys and send every other key to the parameters.
+ * fixed set of keys and send every other key to the parameters. A key from the fixed set counts as
+ * set only while its value is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Consulted only by GetAction, and only when the ID lookup finds nothing and
-        /// Simulation.DebugEnv is set.
+        /// Simulation.DebugEnv is set. While it is null, scripts see "proto_command" as not set.
         /// </summary>
         public ProtoCommand ProtoCommand;
 
@@ -97,83 +98,62 @@
 
         public object ScriptGet(object key_)
         {
-            switch (key_ != null ? key_.ToString() : null)
-            {
-            case "fetch":
-                return Fetch;
-
-            case "id":
-                return ID;
-
-            case "mode":
-                return Mode;
-
-            case "params":
-                return Params;
-
-            case "proto_command":
-                return ProtoCommand;
-
-            case "requires_sync":
-                return RequiresSync;
-
-            case "server_first":
-                return ServerFirst;
-
-            case "time":
-                return Time;
-
-            case "validation_data":
-                return ValidationData;
-
-            default:
-                // Keys not listed above are looked up in Params seen as a script inspectable. The
-                // null-conditional returns null instead of throwing when that view is null.
-                return Params.AsScriptInspectable()?.ScriptGet(key_);
-            }
-        }
-
+            object value;
+            if (TryGetOwnValue(key_, out value))
+            {
+                return value;
+            }
+
+            // Keys the command does not own are looked up in Params seen as a script inspectable.
+            // The null-conditional returns null instead of throwing when that view is null.
+            return Params.AsScriptInspectable()?.ScriptGet(key_);
+        }
+
+        /// <summary>
+        /// True only when there is a value behind the key. ScriptTryGet differs on purpose: it
+        /// returns true for every key the command owns, even when the value is null.
+        /// </summary>
         public bool ScriptIsSet(object key_)
         {
-            switch (key_ != null ? key_.ToString() : null)
-            {
-            case "fetch":
-                return true;
-
-            case "id":
-                return true;
-
-            case "mode":
-                return true;
-
-            case "params":
-                return true;
-
-            case "proto_command":
-                return true;
-
-            case "requires_sync":
-                return true;
-
-            case "server_first":
-                return true;
-
-            case "time":
-                return true;
-
-            case "validation_data":
-                return true;
-
-            default:
-                // A null Params answers false before AsScriptInspectable is called, so no
-                // parameter lookup is tried.
-                return Params != null && Params.AsScriptInspectable().ScriptIsSet(key_);
-            }
+            object value;
+            if (TryGetOwnValue(key_, out value))
+            {
+                // A null value does not fall through to Params. A parameter of the same name is
+                // never returned by ScriptGet, so it must not make the key look set.
+                return value != null;
+            }
+
+            // Without parameters, or without an inspectable view of them, no other key is set.
+            IScriptInspectable s = Params?.AsScriptInspectable();
+            return s != null && s.ScriptIsSet(key_);
         }
 
         public bool ScriptTryGet(object key_,
                                  out object result_)
         {
+            if (TryGetOwnValue(key_, out result_))
+            {
+                return true;
+            }
+
+            // This mirrors ScriptGet's fallback: when Params has no inspectable view, the key is
+            // reported as absent.
+            IScriptInspectable s = Params.AsScriptInspectable();
+            if (s != null)
+            {
+                return s.ScriptTryGet(key_, out result_);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the keys the command answers itself, without consulting Params. Returns true
+        /// for every such key, and result_ may then still be null.
+        /// </summary>
+        bool TryGetOwnValue(object key_,
+                            out object result_)
+        {
             switch (key_ != null ? key_.ToString() : null)
             {
             case "fetch":
@@ -213,13 +193,7 @@
                 return true;
 
             default:
-                // This mirrors ScriptGet's fallback: when Params has no inspectable view, the key
-                // is reported as absent.
-                IScriptInspectable s = Params.AsScriptInspectable();
-                if (s != null)
-                {
-                    return s.ScriptTryGet(key_, out result_);
-                }
+                // Not one of the command's own keys. The caller decides how to ask Params.
                 result_ = null;
                 return false;
             }
